Progress on the ad-reward bar outlives a restart, but the rest of the bar's state does not. After relaunching, the "steps to next bonus" text is wrong or missing. The bar fill and segments only show the saved step after the next ad. If the game was closed while a reward was waiting to be claimed, that reward is silently skipped.

On startup the bar should pick up where it left off. It should show the saved step, count down to the next unclaimed reward, and offer again any reward that was reached but not taken.

For this to work, the per-step claim marks must be cleared whenever progress starts over.

Start reads the saved step from currentRewardId into countShowingAds. The index of the next reward, currentIdBonus, is never stored. It begins at 0 on every launch. CheckToNextBonus subtracts the current step from catchBonusOnStep[currentIdBonus]. Relaunching at step 5 therefore gives 2 - 5 = -3. Because of the countToNextBonus > 0 test, the description label is not updated at all.

Start also never calls CalculateFill and never colours measureElements. The bar stays as the scene left it until the next Show.

Worse, suppose the app is closed at a reward step before GetBonus runs. The saved step is then, say, 4. The get button is switched off in Start. The next Show moves to step 5, so pack 1 is never granted.

GetBonus already leaves a trace of what was claimed: it writes catchThisBonus plus the step number, so catchThisBonus4 for step 4. Together with the saved step, that is enough to rebuild the state without a new stored key.

I plan a private RestoreProgress. It sets currentIdBonus to the first entry of catchBonusOnStep that is either above the saved step, or equal to it with its claim mark still 0. The second case means a reward is pending. If none qualifies, it uses catchBonusOnStep.Count. In that case CheckToNextBonus's loop matches nothing and the label is left alone, as it is today past the last reward.

RestoreProgress then calls CalculateFill. For a pending reward it opens bonusRootPanel, sets isShowBonusWindow, and calls ActivateBonus with the saved step. ActivateBonus already fires activeBonusEvent, stores activeBonus, sets the youHaveBonus text, plays the right animation and lights the segments. GetBonus will therefore grant the correct pack. OnEnable has subscribed ShowGetButton before Start, so the panel comes up in the get-bonus state with the close and watch buttons hidden.

When no reward is pending, I must not call ActivateBonus. On an already claimed reward step it would fire the event and offer the pack a second time. So I am pulling the segment-colouring loop out of ActivateBonus into a LightSegments helper that both paths use. ActivateBonus still behaves the same, and its summary about lighting segments 0 to step stays true.

Start calls RestoreProgress only when Instance == this. That runs after getBonusButton is hidden and before CheckToNextBonus, so the countdown uses the rebuilt index. A copy that is about to destroy itself must not raise the static activeBonusEvent, because every live subscriber reacts to it.

In the pending case, CheckToNextBonus computes step minus step, which is 0. It keeps the youHaveBonus text instead of overwriting it. That order matches what Show does at runtime.

The claim marks only make sense if they are reset properly. ResetAll currently clears catchThisBonus plus j for j from 0 to 3. Those keys do not match what GetBonus writes, so catchThisBonus4, catchThisBonus6 and catchThisBonus9 stay at 1 forever. ResetTimerInStart zeroes currentRewardId after 24 hours but touches no claim marks at all. A stale mark would make RestoreProgress treat a fresh, unclaimed reward step as already taken.

I am adding ClearCaughtBonuses, which zeroes catchThisBonus plus catchBonusOnStep[j]. Both ResetAll and the expiry branch of ResetTimerInStart will call it. The stored keys and their meaning stay as GetBonus writes them; only the set of keys being cleared changes. Old installs may still hold stale marks from earlier cycles. Those are cleared at the next full reset or 24-hour expiry.

I am not persisting currentIdBonus as its own key. The stored format would grow, and the new key could disagree with currentRewardId after ResetTimerInStart zeroes the step. Deriving the index from the step and the claim marks cannot drift. The summary on currentIdBonus claims it starts at 0 on every creation, so I am rewriting it to say it is rebuilt in Start.

Here is a worked example. A player claims packs 0 and 1 and quits at step 5. Today, relaunch gives currentIdBonus 0, countToNextBonus -3, an unchanged label and an untouched bar. With the change, the first entry above 5 is 6, at index 2. The label shows Words.toNextBonus plus "1", the fill is 5/9, and segments 0 to 5 are lit.

A second case: a player quits at step 4 with catchThisBonus4 still 0. Today the reward is lost on the next Show. With the change, the panel opens in get-bonus state with activeBonus 1, and GetBonus grants the homing pack.

Tests should pin down several things. Restoring at an unclaimed step 4 shows the get button and hides the watch button. Restoring at a claimed step 4 keeps the watch state and reports two steps to go. A full track, ending with GetBonus at step 9, leaves catchThisBonus2, 4, 6 and 9 at 0. The existing expectations hold: GetBonus resets the fill to 0, and Show at step 2 gives a fill of 2/9. Neither path changes those outcomes.

@@ -31,8 +31,8 @@
     public int maxCountShowingAds = 10;
 
     /// <summary>
-    /// Index into catchBonusOnStep of the next reward to claim; it is not stored in PlayerPrefs, so
-    /// it starts at 0 each time the component is created.
+    /// Index into catchBonusOnStep of the next reward to claim; it is not stored in PlayerPrefs
+    /// itself but rebuilt in Start from the saved step and the catchThisBonus claim marks.
     /// </summary>
     private int currentIdBonus = 0;
 
@@ -124,6 +124,12 @@
         watchVideoLabel.text = Words.watchVideo;
         getBonusLabel.text = Words.getBonus;
         getBonusButton.SetActive(false);
+        // Only the kept instance rebuilds saved progress, so a copy that is about to be destroyed
+        // never fires activeBonusEvent.
+        if (Instance == this)
+        {
+            RestoreProgress();
+        }
         CheckToNextBonus();
     }
 
@@ -274,9 +280,18 @@
         }
         measureElements[0].GetComponent<UI2DSprite>().color = new Color(1f, 1f, 1f, 1f);
         StopAnimation();
+        ClearCaughtBonuses();
+    }
+
+    /// <summary>
+    /// Clears the claim marks, which GetBonus stores under the step number (catchThisBonus2,
+    /// catchThisBonus4 and so on), not under the pack index.
+    /// </summary>
+    private void ClearCaughtBonuses()
+    {
         for (int j = 0; j < catchBonusOnStep.Count; j++)
         {
-            PlayerPrefs.SetInt("catchThisBonus" + j, 0);
+            PlayerPrefs.SetInt("catchThisBonus" + catchBonusOnStep[j], 0);
         }
     }
 
@@ -357,6 +372,14 @@
                 bonusList[i].GetComponent<Animation>().Play();
             }
         }
+        LightSegments(step);
+    }
+
+    /// <summary>
+    /// Lights segments 0 to step and dims the rest.
+    /// </summary>
+    private void LightSegments(int step)
+    {
         for (int j = 0; j < measureElements.Count; j++)
         {
             if (j <= step)
@@ -367,6 +390,38 @@
             {
                 measureElements[j].GetComponent<UI2DSprite>().color = inactiveColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the bar from the saved step: the next reward is the first step above it, or the
+    /// step itself while its catchThisBonus mark is still 0, in which case the panel opens in the
+    /// get-bonus state so the reward is offered again instead of being skipped.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        currentIdBonus = catchBonusOnStep.Count;
+        bool rewardPending = false;
+        for (int i = 0; i < catchBonusOnStep.Count; i++)
+        {
+            bool pendingHere = catchBonusOnStep[i] == countShowingAds && PlayerPrefs.GetInt("catchThisBonus" + countShowingAds) == 0;
+            if (catchBonusOnStep[i] > countShowingAds || pendingHere)
+            {
+                currentIdBonus = i;
+                rewardPending = pendingHere;
+                break;
+            }
+        }
+        CalculateFill();
+        if (rewardPending)
+        {
+            bonusRootPanel.SetActive(true);
+            isShowBonusWindow = true;
+            ActivateBonus(countShowingAds);
+        }
+        else
+        {
+            LightSegments(countShowingAds);
         }
     }
 
@@ -460,6 +515,7 @@
         if (PlayerPrefs.GetInt("progressStartAt") < Mathf.Abs(resetProgressInSeconds - GetTime()))
         {
             PlayerPrefs.SetInt("currentRewardId", 0);
+            ClearCaughtBonuses();
             countShowingAds = 0;
             progressStartAt = GetTime();
             PlayerPrefs.SetInt("progressStartAt", progressStartAt);
